The wheels panel in the garage times its lock-image refresh and its onActive report by counting frames. At 60 frames per second that means six lock refreshes and two onActive reports a second. At any other frame rate the pace drifts: half as often at 30 fps, more than twice as often at 144 fps. Anything that listens to onActive gets a cadence that depends on the player's hardware.

Both intervals should be measured in real time, with defaults that keep today's 60 fps pace, and they should be adjustable in the inspector. When the panel is shown again, its lock images should be correct straight away rather than after the next tick.

Today `Update` decrements two integer counters, `counter` and `repeatCounter`, once per frame. When `counter` reaches zero it is reset to `counterMax` (10) and `updateLockedButtons` runs. When `repeatCounter` reaches zero it is reset to `repeatCounterMax` (30) and `reportActive(panelType)` raises `onActive`. The field comment admits the trade-off: the numbers only mean "six times a second" and "twice a second" at exactly 60 frames per second. Nothing in the panel ties the frame count to time, so the real pace is whatever the device's frame rate happens to be.

Here are two concrete cases under the present lines. At 30 fps the lock refresh runs every 10 frames, which is every third of a second, so three times a second. `onActive` fires every 30 frames, which is once a second. At 144 fps the same counts give 14.4 lock refreshes and 4.8 `onActive` reports a second.

For the lock images this only costs some work. For `onActive` it changes what subscribers observe, because it is a public static event meant as a periodic "this panel is active" signal. Its period should not swing by a factor of nearly five between machines.

I want both steps driven by elapsed seconds instead. The intervals become serialized float fields, `lockRefreshInterval` and `activeReportInterval`, with tooltips so a designer can tune them per scene. Their defaults are 1/6 second and 0.5 second, which reproduce the current 60 fps pace of six lock refreshes and two reports a second. The two integer maxima go away, and the two integer counters become float timers counting down in seconds. These are private members of this class, so nothing elsewhere depends on them. The only outside users of the class add the panel as a sub-panel and subscribe to `onEnable`, and neither is touched.

The timers read `Time.unscaledDeltaTime`, not `Time.deltaTime`. The frame counters ran regardless of `Time.timeScale`, and a garage screen may well pause or slow the game clock. If the scaled delta stopped the lock refresh and the `onActive` report whenever the time scale dropped to zero, that would be a new behaviour nobody asked for. Unscaled time keeps the existing independence from the time scale while fixing the dependence on frame rate.

The counting itself moves into one small helper, `advanceTimer`, shared by both steps. It subtracts the elapsed seconds and returns true when the timer reaches zero or below. On firing it adds the interval back rather than overwriting the timer. Carrying the remainder keeps the average pace correct even though frame times never divide the interval evenly. With plain overwriting, a 0.5 second interval at 60 fps would usually fire on the 31st frame rather than the 30th and slowly fall behind.

Carrying the remainder has one danger: a long hitch. Say a frame takes 1.2 seconds while `activeReportTimer` sits at 0.5. The timer drops to -0.7, and adding 0.5 still leaves -0.2. A naive loop would then fire again and again on the following frames to catch up. I would rather a stall produce a single report and then resume the normal rhythm. So when the timer is still at or below zero after adding the interval, it is reset to the full interval. In that example `onActive` fires once, the timer restarts at 0.5, and the next report comes half a second later.

At a steady 60 fps, the lock refresh now fires when roughly ten deltas of about 0.0167 seconds have used up the 1/6 second. That is about every tenth frame, as before, give or take a frame from float rounding. At 30 fps it fires about every fifth frame, so still six times a second, and `onActive` fires every fifteenth frame, still twice a second. At 144 fps the counts rise to about 24 and 72 frames, and the per-second rates stay the same.

Intervals can now be edited in the inspector, so a zero or negative value becomes possible. With the helper, a zero interval would fire on every frame. A negative interval would keep tripping the reset branch and also fire every frame, which is clearly not what anyone means. I clamp both intervals to a small lower bound, `minimumInterval` at 0.02 seconds, through a `clampInterval` helper. The clamp runs in `OnValidate`, so the inspector corrects the value as it is typed. It runs again in `initializePanel` before the timers are seeded from the intervals, in case a value arrives some other way. `Mathf.Max` comes from UnityEngine, which the file already imports.

`initializePanel` keeps its role of seeding the timers. It now sets `lockRefreshTimer` and `activeReportTimer` to the clamped intervals instead of setting the counters to their maxima. The first lock refresh after `Start` therefore still comes one interval later. `Start` itself still calls `updateLockedButtons` directly, so the initial lock state is right from the first frame.

The second part concerns re-enabling. The timers keep running down only while the panel is active, because `Update` does not run on a disabled behaviour. So when the player leaves the wheels panel and comes back, the lock images show whatever state they had at the moment of leaving. A wheel unlocked in the meantime keeps its padlock until the remaining part of the interval passes.

In seconds this is short, but it is visible, and it is exactly the kind of stale frame that time-based refresh is meant to remove. So `OnEnable` refreshes the locks immediately and restarts `lockRefreshTimer`. It cannot do so on the very first enable. As the existing comment notes, that enable comes before `Start`, when `wheelsSlotsObjects` is still null and `wheelsButtons` is empty, and `updateLockedButtons` would throw on `wheelsSlotsObjects.Length`.

For that reason, a private `isInitialized` flag is set at the end of `Start`, and the early refresh in `OnEnable` only runs once the flag is true. `reportPanelEnable` still runs first on every enable, exactly as now, so subscribers to `onEnable` such as `resetSelections` see no change in when they are called. The `onActive` timer is deliberately not reset on enable, so its rhythm simply continues across hide and show.

Some comments need mending. The header comment says Update "works on frame counts", and the summary on the old maxima talks about frames at 60 frames per second. Both become false, so the header now describes unscaled seconds and the immediate refresh on re-enable. The field summary explains the defaults in terms of the old 60 fps pace. The comments on the slot array, the byte cast in `spawnSlotButtons` and the `ColorBlock` stay accurate as they are.

A test should pin down four things. First, with a frame delta of 1/30 second, `onActive` is raised twice per simulated second. Second, with a delta of 1/144 second the count is still two. Third, a single 1.2 second delta raises it exactly once. Fourth, a negative `activeReportInterval` is clamped to 0.02 after `initializePanel`. A play-mode test should also disable the panel, flip a slot's `wheelSpecs.isUnlocked`, and re-enable it, checking that the lock image matches on the same frame. The same test should confirm that the first enable before `Start` does not throw.

@@ -3,8 +3,9 @@
  * fixed tint set, and keeps each button's lock image in step with whether that wheel is unlocked.
  * Start runs its steps in order: initializePanel fetches the button prefab and the slot array,
  * spawnSlotButtons fills wheelsButtons in slot order, and the later steps read button i together
- * with slot i. Update then works on frame counts, refreshing locks and raising onActive at fixed
- * intervals.
+ * with slot i. Update then works on unscaled seconds, refreshing locks and raising onActive at
+ * fixed intervals that do not depend on the frame rate. Every enable after the first refreshes the
+ * locks at once, so a panel shown again never keeps stale lock images until the next tick.
  */
 namespace Assets.Source.UI {
     using System.Collections.Generic;
@@ -25,8 +26,13 @@
         /// buttons are spawned and looked up.
         /// </summary>
         WheelDataSlot[] wheelsSlotsObjects;
-        int counter;
-        int repeatCounter;
+        float lockRefreshTimer;
+        float activeReportTimer;
+
+        /// <summary>
+        /// Set at the end of Start; until then there are no buttons to refresh.
+        /// </summary>
+        bool isInitialized;
 
         public static event onPanel onActive;
         public static event onPanel onEnable;
@@ -34,16 +40,36 @@
         List<Button> wheelsButtons = new List<Button>();
 
         /// <summary>
-        /// Intervals are counted in frames, not seconds, so at 60 frames per second the lock
-        /// refresh runs six times a second and onActive fires twice.
-        /// </summary>
-        int counterMax = 10;
-        int repeatCounterMax = 30;
+        /// Intervals are measured in seconds of unscaled time, so the pace stays the same at any
+        /// frame rate and while Time.timeScale is zero. The defaults match the old frame-counted
+        /// pace at 60 frames per second: the lock refresh runs six times a second and onActive
+        /// fires twice.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two refreshes of the lock images.")]
+        float lockRefreshInterval = 1.0f / 6.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between two onActive reports.")]
+        float activeReportInterval = 0.5f;
+
+        /// <summary>
+        /// Lower bound for both intervals, so a zero or negative value set in the inspector does
+        /// not make a step run on every frame.
+        /// </summary>
+        const float minimumInterval = 0.02f;
 
         public void OnEnable() {
             // Runs on every enable, including the first, which comes before Start; with no
             // subscribers only a warning is logged.
             reportPanelEnable();
+
+            // On the first enable Start has not built the buttons yet, so only later enables
+            // refresh the locks at once instead of waiting out the rest of an interval.
+            if(isInitialized) {
+                updateLockedButtons();
+                lockRefreshTimer = lockRefreshInterval;
+            }
         }
 
         public void Start() {
@@ -52,21 +78,41 @@
             setButtonsAppearance();
 
             updateLockedButtons();
+            isInitialized = true;
         }
 
         public void Update() {
-            counter--;
-            repeatCounter--;
-
-            if(counter <= 0) {
-                counter = counterMax;
+            float elapsed = Time.unscaledDeltaTime;
+
+            if(advanceTimer(ref lockRefreshTimer, lockRefreshInterval, elapsed)) {
                 updateLockedButtons();
             }
 
-            if(repeatCounter <= 0) {
-                repeatCounter = repeatCounterMax;
+            if(advanceTimer(ref activeReportTimer, activeReportInterval, elapsed)) {
                 reportActive(panelType);
             }
+        }
+
+        /// <summary>
+        /// Counts timer down by elapsed seconds and returns true once it reaches zero. The interval
+        /// is added back so the average pace holds even though frame times do not divide it evenly;
+        /// if a long frame spans several intervals, the timer restarts at a full interval, so a
+        /// hitch yields a single true instead of a burst on the following frames.
+        /// </summary>
+        bool advanceTimer(ref float timer, float interval, float elapsed) {
+            timer -= elapsed;
+
+            if(timer > 0.0f) {
+                return false;
+            }
+
+            timer += interval;
+
+            if(timer <= 0.0f) {
+                timer = interval;
+            }
+
+            return true;
         }
 
         public override void initializePanel() {
@@ -74,8 +120,20 @@
             slotButton = UiDataContainer.instance.wheelSlotButton;
             wheelsSlotsObjects = CarsResourcesContainer.instance.wheelsDataSlots;
 
-            counter = counterMax;
-            repeatCounter = repeatCounterMax;
+            lockRefreshInterval = clampInterval(lockRefreshInterval);
+            activeReportInterval = clampInterval(activeReportInterval);
+
+            lockRefreshTimer = lockRefreshInterval;
+            activeReportTimer = activeReportInterval;
+        }
+
+        void OnValidate() {
+            lockRefreshInterval = clampInterval(lockRefreshInterval);
+            activeReportInterval = clampInterval(activeReportInterval);
+        }
+
+        float clampInterval(float interval) {
+            return Mathf.Max(interval, minimumInterval);
         }
 
         public override void spawnSlotButtons() {
